Once Enter is pressed, the input line clears and the text is gone. This happens even when nothing was sent, as with "/join" given without a channel. To correct a mistyped command or repeat a message, the user must type it all again. The input line should remember the lines entered in it. Up should bring back older lines and Down newer ones, and stepping down past the newest line should restore whatever was being typed before browsing began. Empty lines should not be remembered. The history should stay bounded, and sending and every command should behave exactly as today.

Today ProcessCmdKey handles exactly one key. A bare Enter passes this.Text to Send, sets this.Text to "", and returns true. Every other key goes to base.ProcessCmdKey. Send trims the line, returns on an empty line, and otherwise either raises OnText with MessageType.Message or splits off the command and raises at most one event. No copy of the line survives any of this. The comment above the clearing says the box is emptied even when Send dropped the line, so a "/login bob" that lacks a real name vanishes without a trace. The header comment is just as plain: apart from the WhereTo target, the control keeps no state.

For an IRC input line, that missing state is the gap. The usual habit of pressing Up to recall the last line does nothing useful here. In a single-line TextBox, Up goes through the base handling and at most moves the caret. The fix belongs in this control, because the control owns the text and the Enter handling. WindowStandart only subscribes to the events and sets WhereTo, so the owner never sees the raw line and could not keep a history even if it wanted to.

The state I want has three parts. The first is a list of earlier lines, oldest first. The second is a position into that list. The position equals the list's Count while the user is not browsing, which makes Count the natural slot for the unfinished draft. The third is the draft string itself, saved the first time the user leaves that slot. A constant caps the list so a long session does not grow it without bound. Fifty entries is plenty for an input line, and dropping the oldest entry with RemoveAt(0) when the cap is passed is cheap at that size. All of this is private, and no event or public member changes shape.

Recording goes in a small Remember method that ProcessCmdKey calls right before Send. It runs before Send, not after, and it records every non-empty line, not just the ones that raised an event. That choice is the whole point for "/join" with only spaces after it or "/login bob": those are exactly the lines a user wants back to fix. Remember trims the line the same way Send does. It skips the line if the trimmed result is "", so an Enter on an empty or all-space box adds nothing. It also skips the line if it equals the newest stored entry, so pressing Enter on the same line repeatedly does not fill the history with copies. Either way, Remember resets the position to Count and the draft to "". After a send, the next Up therefore starts from the newest line again.

Storing the trimmed text rather than the raw Text is deliberate. Send trims anyway, so a recalled line sends exactly what the original did. Because the stored form is trimmed, " /join x" and "/join x" also count as the same line for the duplicate check.

Navigation goes in ShowHistory(step), where step is -1 for older and 1 for newer. It works out the target position first and returns at once if that position is below 0 or above Count. That single bounds check covers an empty history, Up past the oldest entry, and Down while already at the draft. Only after the check passes does it save the current Text as the draft, and only when the current position is Count. Then it moves and shows either the stored line or, at Count, the draft. The caret goes to the end through SelectionStart so the user can keep typing. Doing the check before saving the draft matters: otherwise a Down pressed at the draft position would quietly overwrite the draft with itself. That is harmless, but it is sloppy.

In ProcessCmdKey the new keys follow the same pattern as Enter. Bare Keys.Up calls ShowHistory(-1) and returns true, and bare Keys.Down calls ShowHistory(1) and returns true. Because the comparison is against the whole keyData, Shift+Up, Ctrl+Down and the like carry modifier bits and still fall through to base.ProcessCmdKey, just as Shift+Enter does today. Returning true even when ShowHistory did nothing keeps the base TextBox from moving the caret on Up. That matches what a history-enabled input line usually does.

Here is an example. The user sends "hello" and then "/join #a", so the history is ["hello", "/join #a"] and the position is 2. The user types "wip" and presses Up. Today the box still reads "wip" and nothing is recalled. With the change, the draft becomes "wip", the position becomes 1, and the box shows "/join #a" with the caret at the end. A second Up shows "hello" at position 0. A third Up hits the lower bound and changes nothing. Down goes back to "/join #a", and another Down reaches position 2 and restores "wip". One more Down is refused by the upper bound.

Here is a second example. The user presses Enter on "/login bob". Today that clears the box and raises nothing, because login has only one part. With the change, the box still clears and still raises nothing, but "/login bob" is now in the history. Up brings it straight back for the real name to be added.

I considered the alternative the clearing comment hints at, which is leaving dropped lines in the box instead of clearing them. It would change visible behaviour that the comment documents, and probably behaviour the command tests rely on. It would also only help with failed commands, not with repeating a message that went out fine. A history helps both cases and leaves Enter's existing effect, a cleared box and the same event, exactly as it is.

One limit is worth stating. If the user recalls an old line, edits it, and then moves away with Up or Down, the edit is lost and the stored entry stays as it was sent. Only the draft at the newest position is preserved. That keeps the model simple, and it is how plain input histories commonly behave. Sending the edited line records it as a new entry, so nothing the user actually sends is lost.

Comments need mending as well. The header's claim that the control keeps no state apart from the target becomes false, so it now mentions the history and the Up and Down keys. The class summary gains a sentence on Up and Down. The ProcessCmdKey summary names all three keys it now takes. The new fields get summaries in the same style as _whereTo. It also needs a using for System.Collections.Generic, for List.

Tests should probably press the keys the same way the existing helper types a line and presses Enter, which still has to be checked. They should pin down several things: Up with an empty history leaves the box unchanged; Up after two sends shows the newer line first and then the older one; Down past the newest line restores the draft that was being typed; a line of only spaces is not recorded; two identical consecutive sends give one entry; a dropped command such as "/join" with no channel can be recalled; and the fifty-first distinct line pushes out the first. A further test should confirm that the events raised on Enter, and the MessageData sent to "#here", are the same as before.

@@ -3,9 +3,11 @@
  * and a slash command and then raises at most one event. The owner subscribes to these events and
  * does the actual network work. Typed text, /me, /notice, /ctcp and /ctcpreply all go out through
  * OnText as a MessageData addressed to WhereTo. The owner must therefore set WhereTo to the
- * window's channel or nick beforehand. Apart from that target, the control keeps no state and
- * docks itself at the bottom of its parent.
+ * window's channel or nick beforehand. Besides that target, the control keeps a short history of
+ * the lines entered in it, which Up and Down bring back into the box, and it docks itself at the
+ * bottom of its parent.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Nirc.IRC;
 
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The input line of a window. Enter sends the line: a command raises its event, an unknown
-    /// command sends nothing, and a line without a leading "/" is a message to WhereTo.
+    /// command sends nothing, and a line without a leading "/" is a message to WhereTo. Up and
+    /// Down step through the lines entered before.
     /// </summary>
     public class TextControl : TextBox
     {
@@ -22,6 +25,29 @@
         /// until WhereTo is set.
         /// </summary>
         private string _whereTo;
+
+        /// <summary>
+        /// Lines entered before, oldest first. Empty lines are not kept, and a line equal to the
+        /// one just before it is stored once.
+        /// </summary>
+        private List<string> _history = new List<string>();
+
+        /// <summary>
+        /// The history entry shown in the box; it equals _history.Count while the user is not
+        /// browsing, which is where the unsent draft lives.
+        /// </summary>
+        private int _historyPos = 0;
+
+        /// <summary>
+        /// What was in the box when the user first pressed Up, given back by Down past the newest
+        /// entry.
+        /// </summary>
+        private string _draft = "";
+
+        /// <summary>
+        /// The oldest lines are dropped once the history grows past this many.
+        /// </summary>
+        private const int HistoryLimit = 50;
 
         public delegate void eActionJoin(string chan);
         public delegate void eActionLogin(string nick, string realname);
@@ -45,7 +71,8 @@
         public string WhereTo { get { return _whereTo; } set { _whereTo = value; } }
 
         /// <summary>
-        /// Enter is taken here, before the form's hidden AcceptButton sees it.
+        /// Enter, Up and Down are taken here, before the form's hidden AcceptButton or the text
+        /// box itself sees them.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -53,6 +80,9 @@
             // keyData and fall through to the base handling.
             if (keyData == Keys.Enter)
             {
+                // The line is remembered before it is sent, so a command that Send drops can be
+                // brought back with Up and corrected.
+                Remember(this.Text);
                 Send(this.Text);
                 // The box is cleared even when Send dropped the line, as with "/join" given no
                 // channel.
@@ -60,7 +90,51 @@
                 // Returning true marks the key as handled, so it goes no further.
                 return true;
             }
+            // As with Enter, only the bare keys match; with modifiers they fall through to the
+            // base handling.
+            if (keyData == Keys.Up)
+            {
+                ShowHistory(-1);
+                return true;
+            }
+            if (keyData == Keys.Down)
+            {
+                ShowHistory(1);
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keeps an entered line for Up and Down and ends any browsing of the history.
+        /// </summary>
+        private void Remember(string line)
+        {
+            line = line.Trim();
+            if (line != "" && (_history.Count == 0 || _history[_history.Count - 1] != line))
+            {
+                _history.Add(line);
+                if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+            }
+            // The next Up starts again from the newest line, with an empty draft.
+            _historyPos = _history.Count;
+            _draft = "";
+        }
+
+        /// <summary>
+        /// Moves through the history by step (-1 for older, 1 for newer) and puts that line in the
+        /// box. Nothing happens at either end.
+        /// </summary>
+        private void ShowHistory(int step)
+        {
+            int pos = _historyPos + step;
+            if (pos < 0 || pos > _history.Count) return;
+            // Leaving the draft position keeps whatever was typed so far.
+            if (_historyPos == _history.Count) _draft = this.Text;
+            _historyPos = pos;
+            this.Text = pos == _history.Count ? _draft : _history[pos];
+            // The caret goes to the end so the recalled line can be extended at once.
+            this.SelectionStart = this.Text.Length;
         }
 
         /// <summary>
